When a booking command arrives with a request Id that is already recorded, it is treated as a harmless repeat and logged as already processed, even if it asks for another quantity or carries another reference than the recorded one. The second request is then lost while the handler looks successful. Such a command should fail with an InvalidOperationException saying whether the reference or the quantity differs, and no booking rows should be added. A true repeat must stay harmless and log what it logs today. Only the reference and quantity already kept in the ledger need comparing.

The batch answers one question about an Id it has seen before: is it in dbo.ProcessedBookingMessages? If it is, the batch commits, selects 0 and returns. Handle turns that 0 into the line saying that the booking command was already processed, and completes normally. That is right for a second delivery of the same message. It is wrong for a different request that happens to reuse an Id, because nothing looks at what the Id was recorded for.

The ledger already holds enough to notice the difference. Each row keeps Reference and Quantity next to EventId, and the lookup in the batch reads neither. So the information is stored but never used, and a sender that reuses an Id with a changed quantity gets the same outcome as one that simply delivers twice.

Take a recorded request R-1 with reference A-7 and quantity 2, followed by a command with Id R-1, reference A-7 and quantity 3. Under the present lines the result is 0, the log says "Booking command R-1 was already processed." and Handle returns, so the third room is never booked and nobody is told. Under the new lines the result is still 0, but the recorded quantity comes back as 2, and Handle throws "Booking request R-1 was already processed with quantity 2, not 3." If the second command carries reference A-8 instead, no ledger row matches both Id and reference, the lookup gives 0, and the exception says that the reference is different.

I choose an exception over a differently worded log line because the command has not been carried out, and a normal return claims that it has. Validate already throws InvalidOperationException for commands that cannot be accepted, so the same type fits here. The consequence is that whatever calls Handle sees a failure where it sees success today. It probably treats this like any other rejected command, including any redelivery, but that handling still has to be checked. A redelivered conflict fails again and adds no rows, so repeating it does no harm to the data.

The comparison could live inside the batch as a third result value. I prefer a small query afterwards: the batch keeps its plain 0 or 1 meaning, the path that inserts rows stays as it is, and the recorded quantity can go into the message. The extra round trip happens only when the result is 0. By then the ledger row is committed, and the batch only ever inserts into that table, so I see no race with another handler. If the second query itself fails, the repeat fails too, and trying again is safe for the same reason.

The lookup selects ISNULL(MAX(Quantity), 0), filtered on Id and reference. An aggregate without grouping always yields one row, so I do not depend on what the data context does with an empty result. Zero is free to mean that the reference does not match, since Validate lets through no quantity below 1 and the ledger stores the validated quantity. When both values differ, the reference message wins; one clear reason is enough to investigate.

The reference needs care, because the stored value is not always the one that was sent. A 35-character reference is cut to 30 characters before it is serialized. Comparing the raw payload value would turn every true repeat of such a command into a conflict, so the lookup uses the same local reference value that the insert uses. A missing reference goes through the same serialization both times and therefore matches itself. SQL Server does the comparison, so trailing spaces are ignored, and whether case matters depends on the collation. I accept that leniency, as it never rejects a true repeat.

There is a limit I want to keep explicit. Dates, room type and customer details are not in the ledger, so a reused Id that changes only those still counts as a repeat. Catching it would mean adding columns to a table that already holds data, which is a larger decision than this one. The comments on the class and on Handle should say that reference and quantity are what gets compared, so that nobody expects more.

Tests should pin four cases with a data context that returns chosen results. A 0 followed by the matching quantity logs the existing line and does not throw. A 0 followed by another quantity throws with both numbers in the message, and a 0 followed by 0 throws about the reference. A result of 1 never triggers the second query. Against a real database, I would also send a command with a 35-character reference twice and expect the second delivery to pass quietly, with no additional booking rows.

@@ -4,7 +4,9 @@
  * fields and builds the batch from them. It then runs the batch through the data context and logs
  * the outcome. In the batch, an exclusive app lock guards creation of the processed-messages
  * ledger, and an Id already in the ledger ends the batch with 0. Otherwise the batch checks the
- * room type, inserts the rows, records the Id and returns 1.
+ * room type, inserts the rows, records the Id and returns 1. After a 0, Handle compares the
+ * command with the ledger row and throws when the reference or the quantity differs, because the
+ * Id then belongs to another request.
  */
 using ValbeVan.Common.Abstractions;
 using ValbeVan.Common.Events;
@@ -24,7 +26,9 @@
 
     /// <summary>
     /// A null command or payload throws ArgumentNullException, and Validate failures throw
-    /// InvalidOperationException, so in both cases no SQL runs.
+    /// InvalidOperationException, so in both cases no SQL runs. An Id already recorded with another
+    /// reference or quantity also throws InvalidOperationException, after the batch has run but
+    /// without adding any rows.
     /// </summary>
     public async Task Handle(CreateRoomBookingCommand command, FileLogger fileLogger)
     {
@@ -38,7 +42,8 @@
         // Validate has already bounded their lengths, and the reference is cut to its 30-character column.
         var requestId = Utils.SQLSerialize(payload.RequestId);
         // Example: a 35-character reference keeps its first 30 characters; shorter or null
-        // references pass unchanged.
+        // references pass unchanged. The ledger stores this cut value, and a repeated Id is compared
+        // against the same cut value, so a true repeat with a long reference still matches.
         var reference = Utils.SQLSerialize(payload.Reference is { Length: > 30 } longReference ? longReference[..30] : payload.Reference);
         var customer = Utils.SQLSerialize(payload.Customer);
         var phone = Utils.SQLSerialize(payload.Phone);
@@ -50,6 +55,8 @@
         var sql =
             $"SET XACT_ABORT ON;\n\nBEGIN TRANSACTION;\n\nDECLARE @schemaLockResult int;\nEXEC @schemaLockResult = sys.sp_getapplock\n    @Resource = 'ValbeVan.ProcessedBookingMessages.Schema',\n    @LockMode = 'Exclusive',\n    @LockOwner = 'Transaction',\n    @LockTimeout = 10000;\n\nIF @schemaLockResult < 0\nBEGIN\n    ROLLBACK TRANSACTION;\n    THROW 50002, 'Could not initialise the booking message ledger.', 1;\nEND;\n\nIF OBJECT_ID('dbo.ProcessedBookingMessages', 'U') IS NULL\nBEGIN\n    CREATE TABLE dbo.ProcessedBookingMessages\n    (\n        EventId varchar(100) NOT NULL PRIMARY KEY,\n        Reference varchar(30) NOT NULL,\n        ProcessedOn datetime NOT NULL,\n        Quantity int NOT NULL\n    );\nEND;\n\nIF EXISTS (SELECT 1 FROM dbo.ProcessedBookingMessages WITH (UPDLOCK, HOLDLOCK) WHERE EventId = '{requestId}')\nBEGIN\n    COMMIT TRANSACTION;\n    SELECT 0;\n    RETURN;\nEND;\n\nIF NOT EXISTS (SELECT 1 FROM RoomTypes WHERE Id = {payload.RoomTypeId})\nBEGIN\n    ROLLBACK TRANSACTION;\n    THROW 50001, 'The requested room type does not exist locally.', 1;\nEND;\n\nDECLARE @item int = 0;\nWHILE @item < {payload.Quantity}\nBEGIN\n    INSERT INTO RoomBookings\n        (RoomTypeId, CheckIn, CheckOut, CustomerId, Customer, Phone, Email, Date)\n    VALUES\n        ({payload.RoomTypeId}, '{Utils.SQLSerialize(payload.CheckIn)}',\n         '{Utils.SQLSerialize(payload.CheckOut)}', 0, '{customer}', '{phone}', '{email}', GETDATE());\n    SET @item = @item + 1;\nEND;\n\nINSERT INTO dbo.ProcessedBookingMessages (EventId, Reference, ProcessedOn, Quantity)\nVALUES ('{requestId}', '{reference}', GETDATE(), {payload.Quantity});\n\nCOMMIT TRANSACTION;\nSELECT 1;";
 
+        // For a known Id the batch reports only that it is recorded; whether it was recorded for the
+        // same request is checked after the batch.
         // XACT_ABORT rolls the whole transaction back on any runtime error, so the booking rows
         // and the ledger row commit together or not at all. The app lock is owned by the
         // transaction and held until commit, so concurrent handlers run one at a time. Quantity 3
@@ -57,7 +64,18 @@
         // one ledger row with Quantity 3.
         var result = await _dataContext.QueryFirstOfDefaultAsync<int>(sql);
 
-        // A result of 0 means the Id was already recorded; any other value is logged as a new
+        if (result == 0)
+        {
+            // MAX without GROUP BY always yields one row, so an Id recorded under another reference
+            // comes back as 0 and not as an empty result.
+            //language=SQL
+            var recordedSql =
+                $"SELECT ISNULL(MAX(Quantity), 0) FROM dbo.ProcessedBookingMessages WHERE EventId = '{requestId}' AND Reference = '{reference}';";
+            var recordedQuantity = await _dataContext.QueryFirstOfDefaultAsync<int>(recordedSql);
+            EnsureSameRequest(payload, recordedQuantity);
+        }
+
+        // A result of 0 here means the same request was already recorded; any other value is logged as a new
         // booking.
         fileLogger.LogLine(result == 0 ?
             $"Booking command {payload.RequestId} was already processed." :
@@ -78,4 +96,16 @@
         if (string.IsNullOrWhiteSpace(payload.Phone) || payload.Phone.Length > 50) throw new InvalidOperationException("Customer phone is invalid.");
         if ((payload.Email?.Length ?? 0) > 50) throw new InvalidOperationException("Customer email is invalid.");
     }
+
+    /// <summary>
+    /// Rejects a command whose Id was recorded for a different request. recordedQuantity is the
+    /// ledger quantity for the same Id and reference, or 0 when the reference does not match;
+    /// Validate admits no quantity below 1, so 0 is never a recorded quantity. Dates, room type
+    /// and customer details are not in the ledger and are not compared.
+    /// </summary>
+    private static void EnsureSameRequest(CreateRoomBookingCommandPayload payload, int recordedQuantity)
+    {
+        if (recordedQuantity == 0) throw new InvalidOperationException($"Booking request {payload.RequestId} was already processed with a different reference.");
+        if (recordedQuantity != payload.Quantity) throw new InvalidOperationException($"Booking request {payload.RequestId} was already processed with quantity {recordedQuantity}, not {payload.Quantity}.");
+    }
 }
